Loading IP entries into the IP list editor can leave the previous server's addresses on screen. An empty list keeps the old value in the first row, and an entry that fails partway leaves new and old rows mixed and not laid out, with nothing saying which entry was at fault. Since the server editor reads these rows back, wrong addresses can end up under the wrong server. An empty list should give one empty row. A failed load should do the same and raise an InvalidOperationException stating the entry's position and the total, with the original error inside.

SetIPs has two routes today. A null list goes to the branch that clears the control down to one empty row. Anything else goes to the branch that trims surplus rows from the end and then fills rows in order, reusing what exists and calling CreateIPEditer for the rest. The layout call, ReDrawing, comes once at the very end. That works when every entry goes in cleanly, but it has two weak spots, and both leave the editor showing something the given list does not contain.

The first is the empty list. It is not null, so it takes the second route. The trimming loop stops at the first row because of the i >= 1 test, and the filling loop never runs because ips.Count is 0. Nobody touches row 0. If it holds address A from the server shown before, it still holds address A afterwards, and the summary comment even admits as much. With the new condition, an empty list joins the null list and the result is one empty row.

The second is a failure partway. Take three rows holding A1, A2 and A3, and a list of B1, B2 and B3 where SetIP throws on B2. At present row 0 already holds B1, row 2 still holds A3, and row 1 is whatever SetIP got to. The exception leaves SetIPs carrying no hint about which entry caused it. I have not established when SetIP throws; probably only on data it cannot put into its fields. The method should still not depend on that never happening, because its intermediate states are misleading.

Growing has its own version of this. Start from one row and a list of three where the third entry fails. The second row is already in both _IPUcList and Controls when the exception leaves, but the final ReDrawing is skipped, so that row is never placed and the control is never resized for it. The third editor, created inside CreateIPEditer, has its delete handler attached but is never handed to anyone, so nothing disposes it.

These states matter because Uc_ServerEditer passes server.IPs into SetIPs, or null when there is no server, and later takes its list from GetIPs. A leftover or mixed row can therefore plausibly be saved as part of a server it never belonged to. A blank editor plus a clear error is a much safer outcome than a plausible but wrong list.

For the failure I put the filling loop in a try and, in the catch, call SetIPs(null). That reuses the route that already means "one empty row" and ends with ReDrawing, so the layout is right before the exception leaves. It cannot loop, since null never reaches the branch with the try. I considered restoring the earlier rows instead, but that means pushing values through the same SetIP calls that have just failed, and it would show the old server's addresses while the caller is trying to show another. Putting ReDrawing in a finally alone would tidy the mixture without removing it.

The new exception is an InvalidOperationException whose message is built from i + 1 and ips.Count. Because i only advances after an entry has gone in, it still points at the failing one in the catch. For the B2 case the message reads "IP entry 2 of 3 could not be shown. The IP list has been cleared." and the original exception travels as InnerException, so no detail is lost. The exception type does change for a caller that catches something specific around SetIPs; I still have to check whether any does. The message leaves the entry's contents out, because the position is enough to find it.

In CreateIPEditer I dispose the new editor when SetIP fails and rethrow with a bare throw, which keeps the stack trace. That has to happen there, as the clearing in SetIPs only reaches rows that are in _IPUcList. A row that fails later, at Controls.Add, is already in the list and is removed by the clearing. If SetIP(null) itself throws while clearing, that error replaces the first one; I accept this, as a null list would fail the same way on its own.

Once empty lists go elsewhere, the trimming loop always sees at least one IP, so i >= ips.Count already implies i >= 1. I drop the redundant test and correct its comment, along with the summary and the file's header text. A null entry inside a list behaves as before: a reused row receives SetIP(null), and CreateIPEditer skips the call for a new one.

A test should load one address, then an empty list, and expect a single row with no address. A second should use an entry that makes SetIP throw, if one can be built, and check for one empty row, the height of one row, the position in the message and the inner exception. LoginScreenTests takes the first element of _IPUcList, which still works because the first row survives every route. A normal load growing from one row to three, then shrinking back to one, should also be pinned.

@@ -3,7 +3,8 @@
  * holds the rows in display order, and ReDrawing sizes the control and places the rows from it.
  * SetIPs reuses rows, adds rows or disposes rows to match the given list, and GetIPs collects
  * their values. Every row's delete event goes to one handler. At run time at least one row is
- * always kept, and the list exists only when not in the designer.
+ * always kept, and the list exists only when not in the designer. A list that cannot be shown in
+ * full is not shown at all: SetIPs clears the editor and reports the entry that failed.
  */
 using System;
 using System.ComponentModel;
@@ -162,7 +163,16 @@
             uc.Event_DelIP += new EventHandler(uc_IPEditer_Event_Del);
             if (ip != null)
             {
-                uc.SetIP(ip);
+                try
+                {
+                    uc.SetIP(ip);
+                }
+                catch
+                {
+                    // The row is not in the list yet, so nobody else would dispose it.
+                    uc.Dispose();
+                    throw;
+                }
             }
 
             return uc;
@@ -174,14 +184,15 @@
         /// A null list clears the control down to one empty row. Otherwise extra rows are removed
         /// from the end, existing rows are filled in order, and new rows are created for the rest.
         /// For example, 3 rows with 1 IP removes rows 2 and 1 and sets row 0, while 1 row with 3
-        /// IPs sets row 0 and creates two more. An empty list trims to one row but leaves that
-        /// row's old value.
+        /// IPs sets row 0 and creates two more. An empty list clears the control like a null one.
+        /// If an entry cannot be shown, the control is cleared in the same way and an
+        /// InvalidOperationException with the position of that entry is thrown.
         /// </summary>
         public void SetIPs(List<LoginConfigMod.IP> ips)
         {
             int i;
             Uc_IPEditer uc;
-            if (ips == null)
+            if (ips == null || ips.Count == 0)
             {//清除掉多余
                 i = _IPUcList.Count - 1;
                 while (i >= 0)
@@ -205,8 +216,8 @@
             {
                 //清除掉多余
                 i = _IPUcList.Count - 1;
-                // i >= 1 keeps the first row even when the list is empty.
-                while (i >= 1 && i >= ips.Count)
+                // The list holds at least one IP here, so the first row always stays.
+                while (i >= ips.Count)
                 {
                     uc = _IPUcList[i];
                     this.Controls.Remove(uc);
@@ -217,20 +228,30 @@
                 }
 
                 i = 0;
-                while (i < ips.Count)
-                {
-                    if (this._IPUcList.Count > i)
-                    {
-                        this._IPUcList[i].SetIP(ips[i]);
-                    }
-                    else
-                    {
-                        uc = this.CreateIPEditer(ips[i]);
-                        this._IPUcList.Add(uc);
-                        this.Controls.Add(uc);
-                    }
-
-                    i++;
+                try
+                {
+                    while (i < ips.Count)
+                    {
+                        if (this._IPUcList.Count > i)
+                        {
+                            this._IPUcList[i].SetIP(ips[i]);
+                        }
+                        else
+                        {
+                            uc = this.CreateIPEditer(ips[i]);
+                            this._IPUcList.Add(uc);
+                            this.Controls.Add(uc);
+                        }
+
+                        i++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Rows of the old and the new list must not stay mixed, so start from empty.
+                    this.SetIPs(null);
+                    throw new InvalidOperationException(
+                        string.Format("IP entry {0} of {1} could not be shown. The IP list has been cleared.", i + 1, ips.Count), ex);
                 }
             }
 
